Installing the worker service over an existing one does not really replace it. The unit file gets the new path, but a worker that is already running carries on from the old one while we report success. When a systemctl step fails, or the call is cancelled, the half-done install stays behind and shows up as installed.

Reinstalling with a different path should leave the new worker running. A failed or cancelled install should return to the earlier state, and the failure message should say how that went. Cancelling should also end the systemctl process in progress. First installs and unchanged reinstalls should otherwise behave as today.

InstallAsync treats every install as a first install. It creates the directory, writes the unit text over whatever is at the path, and then runs daemon-reload followed by enable --now. Nothing in that sequence asks whether a unit was there before, and two separate problems follow from that.

The first is on the success path. enable --now enables the unit and then starts it, and starting a unit that is already active does nothing. daemon-reload makes systemd read the new ExecStart, but it does not touch the process that is running. So the new path only takes effect at the next restart, whenever that happens to be.

Take a worker running from /opt/a/worker and a call with /opt/b/worker. Today the file is rewritten with /opt/b/worker, daemon-reload exits 0, enable --now exits 0, and the caller reads "Installed and started" with the unit name. The live process is still /opt/a/worker. With the change the commands for this case are daemon-reload, enable and restart, so the same success message comes back with /opt/b/worker actually running.

The second problem is failure. The comment above the loop says it outright: the first failure stops the loop and leaves the file in place. Since the header says status comes from whether the unit file exists, an install that failed is afterwards taken for an installed service. Uninstall disables the unit before it deletes the file, so on a machine where systemctl cannot reach a user session it probably trips over the same error and the leftover file is hard to get rid of from the app.

Suppose a first install where daemon-reload exits 1 and prints "Failed to connect to bus". Today the result is a failure reading "systemctl --user daemon-reload failed: Failed to connect to bus", and the unit file remains. Afterwards the result is still a failure with that same beginning, followed by "(the new unit file was removed again)", and the file is gone.

To undo properly I need to know what was there, so I take a small snapshot before writing: the old text, whether the unit was enabled, and whether it was running. The last two come from the exit codes of is-enabled and is-active, and they have to be read before the first change, because later they would describe the new unit. When no file exists the snapshot is null and no extra command runs at all.

One simpler idea is to always use restart instead of enable --now. I don't want that, because the worker runs the backup jobs, and pressing install again with the same path would then interrupt a job for no gain. So restart is used only when a previous unit exists and its text differs from the new one. An unchanged reinstall keeps daemon-reload and enable --now. A stopped unit that gets replaced is still started, since restart starts a unit that is not running, so that part of today's behaviour holds.

Another option is to run disable --now first and then do a clean install. That stops a working service before I know the new one can be set up, and it still needs a way back if the second half fails. Keeping the old text in memory and writing it back is shorter, and leaves the old worker running until the restart.

Putting things back has two shapes. With no previous unit I disable it, delete the file and reload, and I ignore the exit codes of the two systemctl calls. Without a user session both will fail, and the file has to go regardless. With a previous unit I write its text back, reload, restore enabled or disabled, and then bring it back up or stop it. If one of those commands fails, that goes into the message too, because the caller then has the old file but perhaps not the old running state. Bringing it back up means restart when the text had changed and start when it had not, so an unchanged reinstall that fails does not interrupt a running worker.

Cancellation needs the same treatment, because the token reaches both the file write and every systemctl call. I catch OperationCanceledException around those, put the earlier state back and rethrow, so the caller still sees the cancellation. The restoring calls must use CancellationToken.None, as the caller's token is already cancelled and would make each of them throw at once. The cost is that a cancelled install returns only after that work is done, which I accept. A token that is cancelled while the snapshot is being read needs no undoing, since nothing has been written at that point.

There is a catch in the Systemctl helper. When WaitForExitAsync is cancelled, the exception leaves the method and the Process object is disposed, but disposing it does not end the child. An abandoned enable --now could therefore still start the unit after I have put the old state back. So on cancellation I kill the child and wait for it to exit before rethrowing. The helper is shared, so any other call that passes a cancellable token gets this as well. That seems right in general: a cancelled call should not leave its command going.

I limit the handling to cancellation and to failing commands. If writing the unit file throws an IO error, that exception still goes to the caller as it does now. Writing the old text back to a file that has just refused a write would most likely fail too, and would hide the first error behind a second one.

For callers the signature and the success text stay. The app registers this class as its IServiceInstaller, and an existing test installs, expects installed and running to both be true, uninstalls and expects both to be false. A first install that succeeds issues exactly the two commands it issues today, so that test should see no difference. The visible differences are the longer failure text, the restart after a changed path, and the restored state.

Tests worth having drive a fake systemctl that records its arguments. A first install should record only daemon-reload and enable --now. A second install with another path should end in restart, and one with the same path should not. A failing daemon-reload on a first install should leave no file, and a failing restart on a replacement should leave the old text byte for byte, with the restoring commands matching the recorded enabled and running state. A token cancelled while the fake command sleeps should give OperationCanceledException, the earlier file, and no sleeping child left behind.

@@ -2,7 +2,8 @@
  * Installs, removes and reports on the worker as a per-user systemd service. It writes a unit file
  * and runs systemctl --user for every change. Status comes from whether the unit file exists and
  * from the exit code of is-active. Install writes the file before reloading and enabling the unit,
- * and uninstall disables the unit before deleting the file and reloading.
+ * and uninstall disables the unit before deleting the file and reloading. Installing over a unit
+ * with other contents restarts it, and a failed or cancelled install puts back what was there.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     /// installed under the old name unmanaged.
     /// </summary>
     public const string UnitName = "hetznerbackup-worker.service";
+
+    /// <summary>The unit as it was before an install touched it.</summary>
+    private sealed record PreviousUnit(string Content, bool WasEnabled, bool WasRunning);
 
     public bool IsSupported => OperatingSystem.IsLinux();
 
@@ -63,14 +67,21 @@
             : new ServiceStatus(true, false, $"Installed, not running ({(output.Length > 0 ? output : "unknown")}).");
     }
 
+    /// <summary>
+    /// Installs and starts the unit; a running unit with other contents is restarted on the new ones.
+    /// If a systemctl command fails or the call is cancelled, the earlier state is put back.
+    /// </summary>
     public async Task<ServiceOperationResult> InstallAsync(string workerExecutablePath, CancellationToken cancellationToken = default)
     {
         var path = UnitPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // An existing unit file is overwritten. The path is quoted so spaces survive, and each %
+        // Read before anything changes, while systemctl still describes the old unit.
+        var previous = await ReadPreviousUnit(path, cancellationToken);
+
+        // An existing unit file will be overwritten. The path is quoted so spaces survive, and each %
         // is doubled because systemd reads % as the start of a specifier. The raw string's
         // indentation is dropped, and its blank last line ends the file with a newline.
-        await File.WriteAllTextAsync(path, $"""
+        var unit = $"""
             [Unit]
             Description=HetznerBackup worker (runs the backup jobs)
 
@@ -81,17 +92,30 @@
             [Install]
             WantedBy=default.target
 
-            """, cancellationToken);
-
-        // daemon-reload must come first so systemd sees the new file before enable --now starts
-        // the unit. The first failure stops the loop and leaves the file in place.
-        foreach (var command in new[] { new[] { "daemon-reload" }, ["enable", "--now", UnitName] })
-        {
-            var (code, output) = await Systemctl(command, cancellationToken);
-            if (code != 0)
-            {
-                return new ServiceOperationResult(false, $"systemctl --user {string.Join(' ', command)} failed: {output}");
-            }
+            """;
+
+        // daemon-reload must come first so systemd sees the new file. enable --now leaves a running
+        // unit alone, so only a restart makes changed contents take effect. Unchanged contents do
+        // not need one, and a running backup is then not interrupted.
+        var replaced = previous is not null && previous.Content != unit;
+        string[][] commands = replaced
+            ? [["daemon-reload"], ["enable", UnitName], ["restart", UnitName]]
+            : [["daemon-reload"], ["enable", "--now", UnitName]];
+        string? failure;
+        try
+        {
+            await File.WriteAllTextAsync(path, unit, cancellationToken);
+            failure = await RunUntilFailure(commands, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            await PutBack(path, previous, replaced);
+            throw;
+        }
+
+        if (failure is not null)
+        {
+            return new ServiceOperationResult(false, $"{failure} ({await PutBack(path, previous, replaced)})");
         }
 
         return new ServiceOperationResult(true, $"Installed and started {UnitName}.");
@@ -120,7 +144,68 @@
             : new ServiceOperationResult(false, $"Removed {UnitName}, but systemctl --user daemon-reload failed: {output}");
     }
 
-    /// <summary>Runs <c>systemctl --user</c>; the output is stdout and stderr, trimmed.</summary>
+    /// <summary>The unit currently installed, or null when there is no unit file.</summary>
+    private static async Task<PreviousUnit?> ReadPreviousUnit(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var content = await File.ReadAllTextAsync(path, cancellationToken);
+        var (enabledCode, _) = await Systemctl(["is-enabled", UnitName], cancellationToken);
+        var (activeCode, _) = await Systemctl(["is-active", UnitName], cancellationToken);
+        return new PreviousUnit(content, enabledCode == 0, activeCode == 0);
+    }
+
+    /// <summary>
+    /// Returns to the state before an install and says how that went. It takes no token, because it
+    /// also runs after a cancellation.
+    /// </summary>
+    private static async Task<string> PutBack(string path, PreviousUnit? previous, bool replaced)
+    {
+        if (previous is null)
+        {
+            // Without a user session both commands fail, and the file has to go all the same.
+            await Systemctl(["disable", "--now", UnitName], CancellationToken.None);
+            File.Delete(path);
+            await Systemctl(["daemon-reload"], CancellationToken.None);
+            return "the new unit file was removed again";
+        }
+
+        await File.WriteAllTextAsync(path, previous.Content, CancellationToken.None);
+        // start leaves a running unit alone, which is enough when its contents never changed.
+        var bringUp = replaced ? "restart" : "start";
+        var failure = await RunUntilFailure(
+            [
+                ["daemon-reload"],
+                [previous.WasEnabled ? "enable" : "disable", UnitName],
+                [previous.WasRunning ? bringUp : "stop", UnitName],
+            ],
+            CancellationToken.None);
+        return failure is null
+            ? "the previous unit was put back"
+            : $"the previous unit file was put back, but {failure}";
+    }
+
+    /// <summary>Runs the commands in order, up to the first that fails; null when all succeed.</summary>
+    private static async Task<string?> RunUntilFailure(string[][] commands, CancellationToken cancellationToken)
+    {
+        foreach (var command in commands)
+        {
+            var (code, output) = await Systemctl(command, cancellationToken);
+            if (code != 0)
+            {
+                return $"systemctl --user {string.Join(' ', command)} failed: {output}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs <c>systemctl --user</c>; the output is stdout and stderr, trimmed. Cancelling ends the process.
+    /// </summary>
     private static async Task<(int Code, string Output)> Systemctl(string[] arguments, CancellationToken cancellationToken)
     {
         var start = new ProcessStartInfo("systemctl")
@@ -143,7 +228,18 @@
             // cannot stall.
             var stdout = process.StandardOutput.ReadToEndAsync(cancellationToken);
             var stderr = process.StandardError.ReadToEndAsync(cancellationToken);
-            await process.WaitForExitAsync(cancellationToken);
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Left alone, it could still carry out its command after the caller has moved on.
+                process.Kill();
+                await process.WaitForExitAsync(CancellationToken.None);
+                throw;
+            }
+
             return (process.ExitCode, ((await stdout).Trim() + " " + (await stderr).Trim()).Trim());
         }
         catch (Win32Exception ex)
